CreateRemoteInstance does a lot of ceremony for a single activation request. It sets struct fields that are already zero, builds a one-element MULTI_QI array only to index element 0 everywhere, and tracks the pinned IID with a default handle, a late assignment and an IsAllocated check. This makes the one thing that really needs care, keeping the IID pinned across the native call, harder to see. Please simplify the method and its native declaration so the activation reads plainly. Callers must get exactly the same object back, and the same exception on failure.

Right now CreateRemoteInstance builds a COSERVERINFO with the default constructor and then assigns all four of its fields. Only pwszName gets a meaningful value. pAuthInfo is set to IntPtr.Zero and both reserved words to 0, and a freshly constructed struct already holds those values. After that it creates a MULTI_QI array of length one and assigns a new MULTI_QI to its only slot, although the array allocation already zero-initialised that slot. From then on every access goes through mqi[0], which suggests a batch of interface requests that the method never makes.

The handle handling is the most roundabout part. The method declares IID_IUnknownHandle as a default GCHandle before the try, allocates the pinned handle inside the try, and in the finally tests IsAllocated before calling Free. The comment justifies this with the case where Alloc throws. If Alloc throws, though, there is no handle to release at all. Calling Alloc before the try gives the same guarantee with a plain, unconditional Free. Either Alloc fails and the try is never entered, or it succeeds and the finally always has a live handle to release. The result is one declaration instead of a declaration plus a reassignment split across two lines, and no conditional in the finally.

For the MULTI_QI I considered keeping the array and just dropping the redundant element assignment. That would leave the [0] indexing in two places and the [In, Out] array marshalling on the declaration. The native signature takes a pointer to MULTI_QI plus a count. With cmq fixed at 1, a by-ref struct parameter marshals to exactly that: a pointer to one native MULTI_QI, copied in before the call and back out after it. That copy-back is what [In, Out] on the array provided. The declaration is private to the class, so changing it from an [In, Out] array to ref MULTI_QI affects nothing outside this file. The call site then passes ref mqi, and the result comes from mqi.pItf. The count argument stays 1, which keeps it honest about how many entries sit behind the pointer.

I also considered making the IID a parameter or pinning it once for the class's lifetime. The first adds a feature this refactor doesn't ask for. The second turns a per-call resource into shared state. The job here is only to make the existing single-interface activation read plainly, so both stay out.

The COSERVERINFO becomes an object initializer that sets only pwszName. The struct's zero defaults supply the null pAuthInfo, which means default authentication, and the zero reserved fields. This matches the explicit assignments exactly. The header comment still holds: IUnknown is still requested in one MULTI_QI entry, the IID is still pinned only for the call, and the handle is still released in a finally block. I reword the comments inside the method, because the old one about starting from a default handle would become false. The pinning explanation moves next to the Alloc, and the return comment no longer mentions a "single entry" of an array.

Edge cases stay as they are. With PreserveSig false, a failing HRESULT from CoCreateInstanceEx is still thrown as an exception. The finally still runs and frees the handle, and the return is still skipped. When activation succeeds, pItf comes back through the by-ref copy-out just as it did through the array copy-out, and the marshaller wraps the returned IUnknown the same way. The hr field is still not inspected. With a single requested interface, a per-entry failure surfaces as the call's own failing HRESULT anyway.

As an example, the parser calls CreateRemoteInstance(soType.GUID, ""). Today that produces a COSERVERINFO with pwszName "" and zeros elsewhere, and a one-slot array whose pIID points at the pinned IUnknown GUID. The call then fills mqi[0].pItf, which is returned. After the change the same COSERVERINFO reaches the native side, a single MULTI_QI with the same pIID is passed by pointer, and mqi.pItf holds the same object. For a CLSID with no registered server, both versions throw the exception mapped from the failing HRESULT, and both free the pinned handle on the way out.

A test should pin two things. Activating a known registered local-server CLSID with an empty server name returns a non-null object. An unregistered random GUID throws a COMException rather than returning null. Together these show that the by-ref marshalling both writes pIID in and reads pItf back, and that failure still propagates through PreserveSig false.

Nothing outside the method and its private P/Invoke declaration changes. CreateRemoteInstance keeps its public name, parameters and return type. The constants and struct layouts stay the same, so the native side sees identical memory.

@@ -36,31 +36,27 @@
         [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid,
         [MarshalAs(UnmanagedType.IUnknown)] object punkOuter,
         uint dwClsCtx, [In] ref COSERVERINFO pServerInfo,
-        uint cmq, [In, Out] MULTI_QI[] pResults);
+        uint cmq, ref MULTI_QI pResults);
 
         public static object CreateRemoteInstance(Guid clsid, string serverName)
         {
-            COSERVERINFO cosi = new COSERVERINFO();
+            // The reserved fields and pAuthInfo stay zero, which selects default authentication.
+            COSERVERINFO cosi = new COSERVERINFO
+            {
+                pwszName = serverName
+            };
 
-            cosi.pwszName = serverName;
-            cosi.pAuthInfo = IntPtr.Zero;
-            cosi.dwReserved1 = 0;
-            cosi.dwReserved2 = 0;
+            // Only pIID is filled in here; pItf and hr are written back by the call.
+            MULTI_QI mqi = new MULTI_QI();
 
-            MULTI_QI[] mqi = new MULTI_QI[1];
-            mqi[0] = new MULTI_QI();
-
-            // Starting from a default handle lets the finally block test IsAllocated even if Alloc
-            // throws.
-            GCHandle IID_IUnknownHandle = new GCHandle();
+            // Alloc boxes a copy of the Guid, and pinning keeps that copy in place so the stored
+            // address stays valid during the native call. If Alloc throws there is nothing to
+            // free, so the handle is taken before the try block and released unconditionally.
+            GCHandle IID_IUnknownHandle = GCHandle.Alloc(IID_IUnknown, GCHandleType.Pinned);
 
             try
             {
-                // Alloc boxes a copy of the Guid, and pinning keeps that copy in place so the
-                // stored address stays valid during the native call.
-                IID_IUnknownHandle =
-                    GCHandle.Alloc(IID_IUnknown, GCHandleType.Pinned);
-                mqi[0].pIID = IID_IUnknownHandle.AddrOfPinnedObject();
+                mqi.pIID = IID_IUnknownHandle.AddrOfPinnedObject();
 
                 // With PreserveSig false, a failing HRESULT is thrown as an exception, so the
                 // return below is skipped.
@@ -70,16 +66,15 @@
                     CLSCTX_LOCAL_SERVER | CLSCTX_REMOTE_SERVER,
                     ref cosi,
                     1,
-                    mqi);
+                    ref mqi);
             }
             finally
             {
-                if (IID_IUnknownHandle.IsAllocated)
-                    IID_IUnknownHandle.Free();
+                IID_IUnknownHandle.Free();
             }
 
-            // The requested interface comes back in the single MULTI_QI entry.
-            return mqi[0].pItf;
+            // The requested interface comes back in the MULTI_QI entry.
+            return mqi.pItf;
         }
     }
 }
